Clicking OK in the save-folder dialog without selecting a folder can still show the "cannot write to folder" error, because the check runs on the previously stored path. Only a folder the user actually picked should be validated and reported, and a rejected pick should leave the path untouched.

Today, after the dialog returns OK, `FolderSelect` copies `dialog.SelectedPath` into `folderPath` only when it is non-empty. It then always runs `Utility.EnableWriteFolder(folderPath)`. With an empty selection, that check is applied to the path passed in, which is the one already stored. If that stored path is not writable, for example one restored from settings whose folder has since become read-only, the user gets an error about a folder they never chose in this dialog. Separately, when the chosen folder is rejected, `folderPath` has already been overwritten with the bad path. Only the reset of `ret` to false stops the caller from keeping it. That works today, but the ref parameter ends up holding a value the method refused.

I want the selection taken into a local first and the writability check run on that local only when it is non-empty. `folderPath` is assigned, and `ret` set to true, only after the check passes. I considered leaving the order alone and wrapping the check in the same non-empty condition, but that still writes the rejected path into the ref argument. Checking before assigning fixes both problems in one structure and removes the "reset ret" step. The message box setup stays exactly as it is, with the same theme, title, button, icon and text, so the error the user sees for a bad pick does not change.

Two examples. Say the stored path is C:\Locked and it is not writable, and the user presses OK with nothing selected. Under the present lines the error box appears and the method returns false. Under the new lines no box appears, the method returns false, and the path stays C:\Locked. Now say the user picks D:\Images and it is not writable. Both versions show the error and return false. The new version also leaves `folderPath` at its old value instead of D:\Images. `GeneralFolderCommandProcess` only assigns on true, so the bound path is unchanged in both cases.

Cancel still skips the check entirely. A test should pin down that an empty OK selection never calls `EnableWriteFolder` and never shows a message. It should also check that a writable pick returns true with the new path, and that a rejected pick returns false with the ref value untouched. The method's doc comment for the parameter and return value should describe this.

@@ -400,8 +400,8 @@
         /// <summary>
         /// Open during to select folder
         /// </summary>
-        /// <param name="folderPath"></param>
-        /// <returns></returns>
+        /// <param name="folderPath">Current path; replaced only by a non-empty, writable selection</param>
+        /// <returns>True when folderPath was replaced by the selected folder</returns>
         private bool FolderSelect(ref string folderPath)
         {
             bool ret = false;
@@ -411,28 +411,29 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // If OK is pressed with an empty selection, folderPath keeps the value that was
-                // passed in and ret stays false.
-                if (dialog.SelectedPath.Length > 0)
+                // passed in, ret stays false and the old path is not checked again.
+                string selectedPath = dialog.SelectedPath;
+                if (selectedPath.Length > 0)
                 {
-                    folderPath = dialog.SelectedPath;
-                    ret = true;
-                }
-                // DisableWriteFolder
-                if (!Utility.EnableWriteFolder(folderPath))
-                {
-                    // Reached when Utility.EnableWriteFolder rejects folderPath, which here is
-                    // either the new selection or, after an empty one, the path passed in. The
-                    // message box uses the stored theme and the localized error texts.
-                    AcWpfControl.MessageBoxManager msgBox = new AcWpfControl.MessageBoxManager();
-                    msgBox.ThemeType = _themeLorD;
-                    msgBox.WindowTitle = WordModel.MsgTitle_Error;
-                    msgBox.MsgBoxButton = MessageBoxButton.OK;
-                    msgBox.MsgBoxImage = MessageBoxImage.Exclamation;
-                    msgBox.TextMessage = WordModel.MsgErrorDisableWriteFolder;
-                    msgBox.OpenMessageBox();
-                    // Resetting ret makes the caller keep its previous path even though folderPath
-                    // itself was already overwritten.
-                    ret = false;
+                    // DisableWriteFolder
+                    if (Utility.EnableWriteFolder(selectedPath))
+                    {
+                        folderPath = selectedPath;
+                        ret = true;
+                    }
+                    else
+                    {
+                        // Reached when Utility.EnableWriteFolder rejects the new selection;
+                        // folderPath keeps the value passed in. The message box uses the stored
+                        // theme and the localized error texts.
+                        AcWpfControl.MessageBoxManager msgBox = new AcWpfControl.MessageBoxManager();
+                        msgBox.ThemeType = _themeLorD;
+                        msgBox.WindowTitle = WordModel.MsgTitle_Error;
+                        msgBox.MsgBoxButton = MessageBoxButton.OK;
+                        msgBox.MsgBoxImage = MessageBoxImage.Exclamation;
+                        msgBox.TextMessage = WordModel.MsgErrorDisableWriteFolder;
+                        msgBox.OpenMessageBox();
+                    }
                 }
             }
             // Cancel or any result other than OK skips the writability check and returns false, so
